The kill-switch panel can take the whole window down when Windows refuses to report the guard state. A failed state read during the periodic poll, or during the read that follows an enable or disable, escapes from an event or timer handler with nothing to catch it. The enable and disable paths also repeat the same sequence twice over: they read the state twice after a successful change and briefly let a poll overlap the final read. A refused read should show as the "unavailable" status instead, and each change should be confirmed by a single read.

The guard panel reads the kill-switch state in three places. RefreshGuardStateAsync runs from the Opened handler and from the 5-second DispatcherTimer callback. EnableGuard and DisableGuard are async void click handlers. Every one of them calls Task.Run(GuardController.ReadState) and awaits it directly. When ReadState throws, the exception comes back out of the await. In RefreshGuardStateAsync only a finally surrounds the read, so the exception reaches the async lambda given to the timer or to Opened. That lambda is effectively async void, so nothing catches it, and an unhandled exception on the dispatcher usually ends the process.

The change handlers have the same hole in another place. Their try blocks have catch clauses, but the read in the finally block runs after those catches have had their chance. If Windows rejects Enable and then also rejects the follow-up ReadState, the second exception leaves EnableGuard. That is the async void handler behind a button, so the app goes down at exactly the moment the user is dealing with a failed change.

Two smaller problems sit in the same code. After a successful Enable, ReadState runs once inside the try to check the result and again in the finally to show it. That is two round trips where one would do. Also, the finally clears guardChanging before it awaits that last read. During that window a timer tick sees guardChanging false, guardPolling false and an unchanged guardGeneration, so a poll starts and races the handler's own read. Both results get applied in whatever order they arrive.

EnableGuard and DisableGuard are the same routine with different parameters. Each one sets guardChanging, bumps guardGeneration, refreshes the buttons, runs the change off the UI thread, reads back, clears the flag, refreshes again and appends a failure text. Only three things differ: the action, whether the result is checked against an expected state, and how a thrown exception becomes a message. I will move that sequence into one private ChangeGuardAsync method that takes those three things as arguments. Then each of the problems above only has to be fixed once.

Reads get a small helper, ReadGuardStateAsync. It wraps the Task.Run call and turns any exception into GuardState.Unavailable. That value fits, because UpdateGuardUi already maps it to the message saying Windows did not give access to the guard state. I am not adding a new failure string for a refused read. I also considered wrapping each handler body in its own catch-all, but a refused read is really just one of the states the UI already knows how to show, and mapping it in one place keeps the poll and both change paths consistent. The helper uses GuardController! because every caller has already checked it for null. If it were null anyway, the NullReferenceException would be caught and reported as Unavailable rather than crash.

Inside ChangeGuardAsync the action runs in its own try/catch, and describeFailure turns any exception into the failure text. After that comes exactly one read through the helper, whether or not the action threw. So the shown state still matches what Windows reports after a failed change, which is what the old finally-block read was for. If there is no failure yet and an expected state was given, a different observed state produces the "not confirmed" text. guardChanging is cleared only after that read, in an outer finally, so RefreshGuardStateAsync cannot start a poll in the gap. The generation bump stays at the start, which still invalidates any poll that was already in flight.

EnableGuard keeps its existing preconditions: busy, administrator rights, a connected TUN session. It then passes GuardState.On as the expected state and "Windows не подтвердила все правила защиты." as the unconfirmed text. Its failure mapper returns ex.Message for a ProfileException and the generic rejection text for anything else. That matches the two old catch clauses. The old code threw its own ProfileException only to carry the unconfirmed text into the catch, and that detour is no longer needed. DisableGuard passes no expected state, because the old code never checked Disable's result against Off. Its mapper returns the existing admin-rights message for every exception, as the old bare catch did.

Here is one example. Enable succeeds and the read returns Partial. The old code did the first read, got Partial, threw, caught the exception, cleared the flag, read a second time and showed "Набор правил неполный…" plus the unconfirmed text. The new code reads once, gets Partial, clears guardChanging, and only then shows the same status with the same appended text.

A second example: Enable throws an ordinary exception and ReadState throws too. The old code caught the first exception, then hit the second in the finally, and that one escaped the async void handler. The new code records the rejection text, the helper returns Unavailable, and the panel shows "Windows не предоставила доступ к состоянию защиты." followed by "Windows отклонила изменение правил защиты…". Disable stays enabled in that state, because UpdateGuardUi only disables it for Off.

One visible difference needs saying. If Disable succeeds but the read afterwards fails, the old code appended "Не удалось отключить защиту…", because that read sat inside the try. The new code shows the Unavailable status with nothing appended, which describes the situation more honestly: the disable call did not fail. For Enable, a read that fails after a successful change now ends up as Unavailable plus the unconfirmed text instead of the generic rejection text. That also fits better. In the poll, a refused read is applied as Unavailable under the same generation and guardChanging checks as any other result, instead of taking down the timer.

The unconfirmed text is now passed into L10n.Text before the change runs rather than after. The string is the same, and a language switch in the middle of a change is not a case worth designing around. The file's header comment and the comment in RefreshGuardStateAsync need small updates so they mention the single read-back and the handling of refused reads. The existing comment about the generation bump moves into the shared method.

Tests should use a guard whose ReadState throws. A poll should then leave the status showing Unavailable instead of faulting. Enable and Disable should each finish with buttons re-enabled as UpdateGuardUi decides and the expected failure text appended. ReadState should be called exactly once per change, and a poll requested while the change's read is pending should be skipped. The existing checks on the ProfileException message and the Partial-after-Enable message should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows and changes the state of a Windows kill switch through a WindowsGuard instance. The state
  * is read when the window opens and on a 5-second background timer, while EnableGuard and
- * DisableGuard change it off the UI thread and then read it back. The guardChanging, guardPolling
+ * DisableGuard change it off the UI thread and then read it back once. A read that Windows
+ * refuses is shown as Unavailable instead of escaping the handlers. The guardChanging, guardPolling
  * and closing flags keep polls from overlapping with each other or with a change. guardGeneration
  * lets a poll that began before a change discard its stale result.
  */
@@ -39,12 +40,20 @@
         long generation = guardGeneration;
         try
         {
-            var observed = await Task.Run(GuardController.ReadState);
+            var observed = await ReadGuardStateAsync();
             // A stale poll is dropped: if a poll starts at generation 3 and Enable raises it to 4
             // before the read returns, the observed value is never applied.
             if (!closing && !guardChanging && generation == guardGeneration) { guardState = observed; UpdateGuardUi(); }
         }
         finally { guardPolling = false; }
+    }
+
+    // Windows can refuse the query outright; that is reported as Unavailable so the exception
+    // never reaches the timer callback or the async void click handlers.
+    private async Task<GuardState> ReadGuardStateAsync()
+    {
+        try { return await Task.Run(GuardController!.ReadState); }
+        catch { return GuardState.Unavailable; }
     }
 
     private void UpdateGuardUi()
@@ -71,6 +80,28 @@
             GuardStatus.Text = L10n.Text("Сначала подключите TUN в Dalneto. После включения защиты обычный интернет будет заблокирован при обрыве.");
             return;
         }
+        // A Partial or other non-On result after Enable counts as failure; a ProfileException
+        // thrown by Enable carries its own message.
+        await ChangeGuardAsync(() => GuardController!.Enable(), GuardState.On, L10n.Text("Windows не подтвердила все правила защиты."),
+            ex => ex is ProfileException ? ex.Message : L10n.Text("Windows отклонила изменение правил защиты. Проверьте состояние перед продолжением."));
+    }
+
+    private async void DisableGuard(object? sender, RoutedEventArgs e)
+    {
+        if (guardChanging || GuardController == null) return;
+        // Disable is not checked against Off: only a thrown error is reported as failure.
+        await ChangeGuardAsync(() => GuardController!.Disable(), null, null,
+            _ => L10n.Text("Не удалось отключить защиту. Нужны права администратора."));
+    }
+
+    /// <summary>
+    /// Runs one kill-switch change off the UI thread and then reads the state back once. The
+    /// guardChanging flag stays set until that read is in, so no poll starts in between; a
+    /// thrown error described by describeFailure, or a result other than expected, is appended
+    /// to the status text.
+    /// </summary>
+    private async Task ChangeGuardAsync(Action change, GuardState? expected, string? unconfirmed, Func<Exception, string> describeFailure)
+    {
         guardChanging = true;
         // Bumping the generation invalidates any poll already in flight.
         guardGeneration++;
@@ -78,40 +109,16 @@
         UpdateGuardUi();
         try
         {
-            await Task.Run(GuardController.Enable);
-            guardState = await Task.Run(GuardController.ReadState);
-            // A Partial or other non-On result after Enable counts as failure; the
-            // ProfileException only carries this message to the catch below.
-            if (guardState != GuardState.On) throw new ProfileException(L10n.Text("Windows не подтвердила все правила защиты."));
+            try { await Task.Run(change); }
+            catch (Exception ex) { failure = describeFailure(ex); }
+            // The same read, taken whether or not the change went through, confirms the result
+            // and is what the panel shows, so the shown state matches what Windows reports even
+            // after a failed change.
+            guardState = await ReadGuardStateAsync();
+            if (failure == null && expected != null && guardState != expected) failure = unconfirmed;
         }
-        catch (ProfileException ex) { failure = ex.Message; }
-        catch { failure = L10n.Text("Windows отклонила изменение правил защиты. Проверьте состояние перед продолжением."); }
-        finally
-        {
-            guardChanging = false;
-            // Reading again here, whatever happened above, makes the shown state match what
-            // Windows reports even after a failed change.
-            guardState = await Task.Run(GuardController.ReadState);
-            UpdateGuardUi();
-            if (failure != null) GuardStatus.Text += " " + failure;
-        }
-    }
-
-    private async void DisableGuard(object? sender, RoutedEventArgs e)
-    {
-        if (guardChanging || GuardController == null) return;
-        guardChanging = true;
-        guardGeneration++;
-        string? failure = null;
+        finally { guardChanging = false; }
         UpdateGuardUi();
-        try { await Task.Run(GuardController.Disable); guardState = await Task.Run(GuardController.ReadState); }
-        catch { failure = L10n.Text("Не удалось отключить защиту. Нужны права администратора."); }
-        finally
-        {
-            guardChanging = false;
-            guardState = await Task.Run(GuardController.ReadState);
-            UpdateGuardUi();
-            if (failure != null) GuardStatus.Text += " " + failure;
-        }
+        if (failure != null) GuardStatus.Text += " " + failure;
     }
 }
